Code that looks an asset up by bundle, name and type gets null both while a load is still under way and after that load has failed, so anything polling for an asset cannot know whether to keep waiting. Please let callers ask, by names or by StringPool ids, whether a held load of that asset is still on its way. Existing lookups must keep returning what they do today.

TryGetAsset returns the asset of the matching entry, or null when there is no entry. Its own comment admits that an entry can exist with a null asset either while its load is pending or after a failed read. Those two nulls call for opposite reactions: one means ask again later, the other means give up. The Lua wrapper exposes both TryGetAsset and TryGetAssetInId, so scripts can run into this as well as C# code.

The cause is that nothing records that a load has finished. AssetItem's isLoaded becomes true only when the bundle read yields an asset, so a failure leaves it exactly as it was before the bundle arrived. A LoadItem carries just its entry and its callback. I therefore want a completion flag on the load, set in OnBundleLoaded on success and failure alike. It goes on the load and not on the entry because several loads can share one entry: a failed first load must not make the entry look finished while a second one is still waiting and may yet bring the asset in.

The question is then asked with the same keys as the lookup, through IsLoading and IsLoadingInId. A query by handle would be simpler, but the holder of a handle already learns the outcome from its callback; the one left guessing is the code that only knows the names. Changing what TryGetAsset returns is no option, since callers rely on receiving the asset or null. IsLoading returns false at once if there is no entry or the asset is in, and otherwise walks the loads for an unfinished one on that entry. That walk is linear, which I accept for a query that only reaches it while the asset is absent, and it spares me a second counter that would have to stay balanced on every release.

Take bundle "ui", name "icon" and type Sprite, with one held load. Before the bundle arrives TryGetAsset gives null, and if the bundle then arrives as null it still gives null, with nothing to separate the two moments. With the flag, IsLoading gives true at the first moment and false at the second. If a second load of the same sprite is waiting when the first fails, the answer stays true until that one finishes too. Once a read succeeds it is false, even if another load of the sprite has yet to call back, because the asset can already be fetched.

The flag has to be set before onLoaded runs, so that a callback asking about its own asset does not find itself still pending. Tests should pin down the pending, failed and loaded answers, the two-load case, a query from inside the callback, and false for names nobody has loaded. The Lua wrapper probably has to be regenerated before scripts can call the new methods.

@@ -36,6 +36,10 @@
         {
             public AssetItem assetItem;
             public Action<int, UnityEngine.Object> onLoaded;
+            /// <summary>
+            /// Set once the bundle callback has come in, whether or not it brought the asset.
+            /// </summary>
+            public bool isCompleted;
         }
 
         /// <summary>
@@ -103,6 +107,9 @@
                 assetItem.asset = bundle.LoadAsset(assetItem.assetName, assetItem.type);
                 assetItem.isLoaded = assetItem.asset != null;
             }
+            // Set before the callback, so a caller asking IsLoading from inside it does not find
+            // this load still pending.
+            loadItem.isCompleted = true;
             // The load stays registered after the callback, so the caller keeps the handle and
             // must still Release it.
             loadItem.onLoaded?.Invoke(loadId, assetItem.asset);
@@ -154,13 +161,40 @@
         public static UnityEngine.Object TryGetAsset(string bundleName, string assetName, Type type)
         {
             // An entry can exist with a null asset while its load is still pending or after a
-            // failed read.
+            // failed read; IsLoading tells the two apart.
             return assets.TryGetValue(GetKey(bundleName, assetName, type), out var assetItem) ? assetItem.asset : null;
         }
 
         public static UnityEngine.Object TryGetAssetInId(int bundleNameId, int assetNameId, Type type)
         {
             return TryGetAsset(StringPool.IdToLuaString(bundleNameId), StringPool.IdToLuaString(assetNameId), type);
+        }
+
+        /// <summary>
+        /// True while the asset is not in yet and a held load of it has still to complete; false if
+        /// the asset is in, if every held load of it has failed, or if no load of it is held.
+        /// </summary>
+        public static bool IsLoading(string bundleName, string assetName, Type type)
+        {
+            if (!assets.TryGetValue(GetKey(bundleName, assetName, type), out var assetItem) || assetItem.isLoaded)
+            {
+                return false;
+            }
+
+            // Several loads can share the entry, and one may still succeed after another failed.
+            foreach (var pair in loads)
+            {
+                if (pair.Value.assetItem == assetItem && !pair.Value.isCompleted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool IsLoadingInId(int bundleNameId, int assetNameId, Type type)
+        {
+            return IsLoading(StringPool.IdToLuaString(bundleNameId), StringPool.IdToLuaString(assetNameId), type);
         }
     }
 }
